The background bundle download decides whether it is needed only once, when the command runs. If the player is then asked to confirm the Wi-Fi prompt, that box can stay open for any length of time, and the tap starts the download even if background downloads have since been set to zero or the whole bundle group has arrived in the cache. A repeated tap also closes another screen and starts the download again. Confirming should act on the situation at that moment, and only once per prompt. Runs that need no prompt should behave as they do today.

OnExecute makes its whole decision in one pass. It reads the concurrency from DownloadConfiguration, leaves when the value is zero or less, asks the cache whether the all_bundles group is present, leaves when it is, and only then looks at the network. If the device is not on Wi-Fi and IsUserOnline is true, it shows a prompt. Otherwise it calls Start on BackgroundDownloadMonster directly. For that direct route this is fine, because the checks and the start happen back to back.

The prompt route is different. It hands BackgroundDownloadMonster.Start itself to PromptUserToConnectToWifiWithCallback, and the button handler invokes that callback with nothing in between. The command is retained and waits for a tap, which may come seconds or many minutes later. Whatever the two checks said at the beginning is taken as still true when the tap arrives, and nothing in the handler looks again.

Take a concrete case. GetMaximumSimultaneousBackgroundDownloads returns 3, IsGroupCached returns false, and the device is on a mobile connection, so the prompt appears. While it is open, the group becomes cached by some other path, and IsGroupCached would now return true. Under the present lines the tap pops the screen, calls Start and releases the command, although the same command executed at that moment would log that the group already exists and return. Under the new lines the tap pops the screen, finds the group cached, writes that same log message, does not call Start, and releases the command. The same holds if the concurrency goes from 3 to 0 during the wait, with the other message.

The handler has a second weakness of the same kind: it assumes it is called once. Each call runs PopScreen, the callback and Release. If two taps get through before the message box is gone, the second call pops whatever screen is on top by then, starts the downloader again and releases a command that has already been released. Whether the message box itself blocks a second tap still has to be checked, but this handler offers no protection, and popping an unrelated screen would be an unpleasant thing to trace back to a download prompt.

The natural shape is to give the two skip checks one home and ask them from both moments. I move them into ShouldSkipDownload, which returns true when the download is not wanted and logs the reason as it does now. OnExecute calls it first and then does the network decision. The prompt receives StartDownloadIfStillNeeded instead of the bare Start method, and that asks the same question once more before starting. The order inside the checks stays put: concurrency first, and the cache is consulted only when the concurrency is positive.

I could simply run OnExecute again from the tap, which would repeat the checks for free. That would be wrong, because the network decision would be repeated too: a player still on a mobile connection would get a fresh prompt after every confirmation and would never reach the download. The tap is the player's answer to the network question, so only the two skip conditions deserve a second look. Copying those conditions into the button handler would also work, but then two copies of the rule could drift apart.

Keeping the Action parameter on the prompt method is deliberate. The method already knows how to show the box, pop the screen, run whatever it was given and release the command. It does not need to know why a download might no longer be wanted. Passing a callback that may decide to do nothing fits that split, and Release still follows the callback in both outcomes, so a skipped download does not leave the command retained.

For the single answer I use a local variable, isAnswered, captured by the handler, rather than a field on the command. A command object may be reused for a later run, probably depending on how the command binder treats it, and a field left at true would then silently disable the next prompt. A local belongs to exactly one prompt and begins as false each time. The flag is set before PopScreen, so a call that arrives while the screen is being popped is turned away as well.

With two taps on one prompt and nothing else changed, the present handler gives two pops, two starts and two releases. With the flag, the first tap gives one of each and the second returns at once. A tap that never comes behaves as before: the command stays retained and Start is not called. I leave that alone, since deciding for a player who has not answered is a different question.

The routes without a prompt must not shift. With a concurrency of 0, ShouldSkipDownload logs the existing text and OnExecute returns. With 3 and a cached group it logs the other text and returns. On Wi-Fi with 3 and an uncached group, Start is called straight away after a single round of checks. AppStartBinder binds this command by its type, and neither the type nor its injected properties change, so that binding has nothing to adapt.

What someone would notice is limited to the prompt. A confirmation may now close the box without starting anything, and in that case one of the two verbose messages appears at the time of the tap rather than at execution. I see no need to tell the player, because the download is either switched off or already complete. The comment at the top of the class and the one in the handler both describe the old sequence, so they have to mention the second check.

Tests should capture the parameters dispatched for the prompt and invoke OnButtonTapped by hand. One case flips the cache answer to true before the tap and expects one pop, no start and one release. A twin case drops the concurrency to 0. A third changes nothing and expects one start, even though the device is still off Wi-Fi, which pins down that no second prompt appears. The last invokes the handler twice and expects a single pop, start and release.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to start background bundle downloading. It skips when the configured concurrency
  * is zero or less, or when the "all_bundles" group is already cached. Otherwise it starts the
- * BackgroundDownloader, either immediately or after the user confirms a Wi-Fi prompt. The command
- * stays retained only while that prompt waits for a tap.
+ * BackgroundDownloader, either immediately or after the user confirms a Wi-Fi prompt. Both skip
+ * conditions are checked again on confirmation, because the prompt can stay open for any length
+ * of time. The command stays retained only while that prompt waits for its first tap.
  */
 using BravoNor.Application;
 using BravoNor.ContentDelivery;
@@ -43,13 +44,45 @@
 
         protected override void OnExecute()
         {
+            if (ShouldSkipDownload())
+            {
+                return;
+            }
+
+            // The prompt appears only when Wi-Fi is off and IsUserOnline is true. Any other
+            // network status starts the download directly, without asking.
+            if (NimbleNetwork.IsNetworkWifi() == false && IsUserOnline())
+            {
+                PromptUserToConnectToWifiWithCallback(StartDownloadIfStillNeeded);
+            }
+            else
+            {
+                BackgroundDownloadMonster.Start();
+            }
+        }
+
+        // Runs when the prompt is confirmed. The network is not checked again, because the tap
+        // already answers that question.
+        private void StartDownloadIfStillNeeded()
+        {
+            if (ShouldSkipDownload())
+            {
+                return;
+            }
+
+            BackgroundDownloadMonster.Start();
+        }
+
+        // Logs the reason whenever it returns true.
+        private bool ShouldSkipDownload()
+        {
             // Check GATS configuraiton
             int maxConcurrency = DownloadConfiguration.GetMaximumSimultaneousBackgroundDownloads();
             // A negative concurrency is treated the same as zero and skips the download.
             if (maxConcurrency <= 0)
             {
                 Logger.LogVerbose("DOWNLOADS", "Skipping background download because GATS background downloads value is set to zero.");
-                return;
+                return true;
             }
 
             bool hasAllAssetBundles = AssetBundleCacheInterface.IsGroupCached("all_bundles");
@@ -57,19 +90,10 @@
             {
                 Logger.LogVerbose("DOWNLOADS", string.Format("Bundle group '{0}' already exists in cache; skipping background download.",
                     "all_bundles"));
-                return;
+                return true;
             }
 
-            // The prompt appears only when Wi-Fi is off and IsUserOnline is true. Any other
-            // network status starts the download directly, without asking.
-            if (NimbleNetwork.IsNetworkWifi() == false && IsUserOnline())
-            {
-                PromptUserToConnectToWifiWithCallback(BackgroundDownloadMonster.Start);
-            }
-            else
-            {
-                BackgroundDownloadMonster.Start();
-            }
+            return false;
         }
 
         private void PromptUserToConnectToWifiWithCallback(Action onConfirmCallback)
@@ -77,14 +101,24 @@
             // Retain keeps the command alive until the button is tapped. With no tap, neither
             // Start nor Release ever runs.
             Retain();
+            // Local on purpose: each prompt gets its own flag, even if the command is run again.
+            bool isAnswered = false;
             GenericMessageBoxParameters parameters = new GenericMessageBoxParameters
             {
                 ButtonText = LocalizationMapper.TranslateString("ASSET_BUNDLE_DOWNLOAD_CONFIRM2"),
                 MessageText = LocalizationMapper.TranslateString("ASSET_BUNDLE_DOWNLOAD_WARNING2"),
                 OnButtonTapped = () =>
                 {
-                    // The top screen is popped before the download starts, then the command is
-                    // released.
+                    // Only the first tap counts. Another one would pop an unrelated screen and
+                    // release the command twice.
+                    if (isAnswered)
+                    {
+                        return;
+                    }
+                    isAnswered = true;
+
+                    // The top screen is popped before the callback runs. The command is released
+                    // afterwards, whether or not the callback started the download.
                     ScreenLoader.PopScreen();
                     onConfirmCallback();
                     Release();
